The run log lists one line per event but never gives totals, so with several events a reader has to go through every line to learn whether some were left out. We want the log to state, just above the event list, how many events ended in each way, leaving out outcomes that did not occur. The totals must cover every event. Existing lines and logs without events stay as they are.

BuildLog writes a blank line, the heading "Eventos:" and then each result's LogLine, all under the check that the array is neither default nor empty. Nothing in that block looks at the results as a group. Whoever opens the log to find out whether everything ran has to read each line and keep count. The need comes from the block treating each event separately, although it already holds the whole array.

I put the totals in a single "Resumen:" line between the blank line and "Eventos:". Folding them into the heading would also work, but it would change a text that exists today, and anything searching for that heading would stop finding it. Placing them after the list would make the reader scroll past the detail to reach the overview. The counting goes into a private helper, so BuildLog keeps its signature. The executor, which passes its own events and wraps the returned text in a StringBuilder, needs no change and simply gets one more line.

The helper names four outcomes: Done, Skipped, NotAllowedHere and Refused. The executor passes its own results, so there is probably at least one further outcome, such as an event that ran and failed. I don't want the totals to drop such a case silently. The helper therefore starts from the array length, subtracts each count it names, and reports whatever is left as "con otro resultado". The figures always add up to the number of events, even if another outcome appears later. Putting the label before the number, as in "omitidos 2", also avoids separate singular and plural forms.

Take three results with outcomes Done, Skipped and Skipped. Today the block gives the blank line, "Eventos:" and three lines. With the change, "Resumen: realizados 1, omitidos 2." comes just before "Eventos:", and the three lines follow in the same order. With a single Refused result the new line reads "Resumen: rechazados 1.", with no zero entries for the other outcomes. I keep the line even for one event, since a log whose shape depends on the number of events is harder to scan. An empty or default array still skips the whole block, so the helper never enumerates a default array and those logs gain nothing.

The summary comment on BuildLog promises only the header and one line per event, so it has to mention the totals too. A test should pin the exact summary for a mix of outcomes, its position ahead of "Eventos:", the absence of outcomes that did not occur, and the absence of "Resumen:" when there are no events. If a further outcome does exist, a case containing it should check that it lands in the remainder. It still has to be checked that no existing test compares the complete log text, because that comparison would need the extra line.

@@ -45,7 +45,10 @@
         return results.ToImmutable();
     }
 
-    /// <summary>Texto del registro de una ejecución: la cabecera y una línea por evento.</summary>
+    /// <summary>
+    /// Texto del registro de una ejecución: la cabecera y, si hay eventos, el recuento por resultado y
+    /// una línea por evento.
+    /// </summary>
     public static string BuildLog(OmsProject project, EventContext context, ImmutableArray<EventResult> events, DateTime utc)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -63,6 +66,7 @@
         if (!events.IsDefaultOrEmpty)
         {
             log.AppendLine();
+            log.AppendLine($"Resumen: {Summarize(events)}.");
             log.AppendLine("Eventos:");
             foreach (var result in events)
             {
@@ -72,4 +76,35 @@
 
         return log.ToString();
     }
+
+    /// <summary>
+    /// Cuántos eventos acabaron de cada forma, sin los resultados que no se dan. Lo que no tiene
+    /// etiqueta propia se cuenta aparte, para que la suma sea siempre el total de eventos.
+    /// </summary>
+    private static string Summarize(ImmutableArray<EventResult> events)
+    {
+        var parts = new List<string>();
+        var remaining = events.Length;
+
+        Add(EventOutcome.Done, "realizados");
+        Add(EventOutcome.Skipped, "omitidos");
+        Add(EventOutcome.NotAllowedHere, "no permitidos aquí");
+        Add(EventOutcome.Refused, "rechazados");
+        if (remaining > 0)
+        {
+            parts.Add($"con otro resultado {remaining}");
+        }
+
+        return string.Join(", ", parts);
+
+        void Add(EventOutcome outcome, string label)
+        {
+            var count = events.Count(result => result.Outcome == outcome);
+            if (count > 0)
+            {
+                parts.Add($"{label} {count}");
+                remaining -= count;
+            }
+        }
+    }
 }
